When publishing avatars packs with archiving switched on, the user picks a local time and a time zone but never sees which moment that really is. A time skipped by a clock change is quietly moved forward, and a time that occurs twice is quietly taken as one of the two. The view model should offer a short read-only text, ready for the window to bind to, that gives the archive moment in UTC and says when either case applies. It should follow every change to the archive flag, date or zone, and be empty when archiving is off or the zone is unknown. Validation and saving stay as they are.

The view model holds three values that together decide when the packs are archived: isArchive, archiveDate and timeZoneId. Each has a setter that passes the value to SetPropertyValue and does nothing more. The only place where the three are combined into a real moment is the condition in ValidateProperty, which resolves the local time with InZoneLeniently, turns it into an instant, compares it with the clock and throws the instant away. The user gets an error if the time is not in the future, and otherwise learns nothing about what the choice means.

That matters most around clock changes. The comment above the condition says it outright: a time in a spring-forward gap moves forward instead of throwing. That is a sensible rule for a check, but it is silent. The opposite case is just as quiet: when clocks go back, a local time can occur twice, and the lenient resolver takes the earlier occurrence. Even on an ordinary day, someone scheduling for a zone other than their own has to work out the offset in their head.

Take Europe/Paris and 2030-03-31 02:30, assuming the zone data keeps the current summer time rules for that year. Clocks go from 02:00 to 03:00 that night, so the time does not exist. Under the present lines the condition resolves it to 03:30 at offset +02:00, which is 01:30 UTC, finds that it lies in the future, and yields no error. With the new text the user reads that it archives at 2030-03-31 01:30 UTC, and that the chosen time is skipped in Europe/Paris, so 2030-03-31 03:30 is used. A plain case, 2030-06-01 12:30 in the same zone, simply reads "Archives at 2030-06-01 10:30 UTC."

An alternative is to reject skipped times with a validation error. I decide against it, because the present check accepts them deliberately and a rejection would block a save that works today. Explaining the outcome keeps the choice with the user. Putting the calculation in the window is no better: the zone rules and the lenient resolution already live here, and a second version elsewhere could drift from the check.

To keep the two from disagreeing, I move the resolution into one small method, ResolveArchiveTime, used by both the validation and the description. The condition keeps its comparison with <= and still looks the zone up through the Tzdb indexer, so it accepts and rejects the same times as before. To find out whether a time is skipped or doubled I ask the zone itself through MapLocal, whose Count is 0 for a gap, 1 for a normal time and 2 for an overlap. Comparing the resolved local time with the chosen one would reveal a gap but never an overlap.

The text has to follow all three inputs, so each setter recomputes it after storing its own value. I give ArchivePreview a backing field and a private setter that goes through SetPropertyValue, the way the other properties do, so the base class should announce it in the same manner. In the constructor I assign the field directly, as the neighbouring fields are assigned, and I do it last, because the description reads all the others. That way a window opened on a pack that already has an archive date shows the text from the start.

The zone setter needs care. Today it stores whatever it is given, and a combo box in WPF can push null or half-typed text into a bound property. The Tzdb indexer throws for an unknown id, so using it for the description would make a harmless assignment fail. I use GetZoneOrNull instead, with a null test in front because that method refuses a null argument, and return an empty text when no zone comes back. The existing behaviour for bad ids in the validation and on save stays where it is.

Formatting is worth settling too. I build the text with FormattableString.Invariant so that the digits and separators do not vary with the machine's culture. Minutes are enough for a reader, so seconds are left off the text although the instant keeps them. For a skipped time I show the full replacement date as well as the hour, since a zone can skip a whole day when it moves across the date line, and an hour alone would then look unchanged.

One point still has to be checked. The comment in Save says that the archive time and zone are sent, so the final resolution probably happens on the receiving side. The text describes how this view model resolves the time, which is also what the validation relies on; if the server treats gaps or overlaps differently, the wording would need another look. The window also needs a bound text element before anyone sees this, and that is a separate step. PublishAvatarsPackAction and the window keep working, as the constructor signature does not move.

The existing test already sets IsArchive and moves ArchiveDate between 11:30 and 12:30 on 2030-06-01 with Europe/Paris, so it is a natural place to pin the text at 09:30 and 10:30 UTC. Beyond that I want the gap case above, and the overlap at 2030-10-27 02:30, which resolves to 00:30 UTC with the remark about the earlier occurrence. A test should also show the text becoming empty when archiving is switched off, changing when only the zone changes, and staying empty without an exception for a null or unknown zone id.

@@ -26,6 +26,7 @@
         private bool isArchive;
         private DateTime archiveDate;
         private string timeZoneId;
+        private string archivePreview;
 
         public PublishAvatarsPackViewModel(IReadOnlyList<AvatarsPack> packs, IClock clock, IAvatarsPackRepository repository)
         {
@@ -43,6 +44,8 @@
             // the zone; e.g. 15:30 now gives 15:30 tomorrow.
             archiveDate = (schedule.ArchiveDate ?? clock.GetCurrentInstant().InZone(zone).LocalDateTime.PlusDays(1)).ToDateTimeUnspecified();
             timeZoneId = zone.Id;
+            // Reads the three fields above, so it must come last.
+            archivePreview = DescribeArchiveTime();
         }
 
         public IReadOnlyList<string> PackNames => packs.Select(pack => pack.Name).ToList();
@@ -50,13 +53,21 @@
         public bool IsArchive
         {
             get => isArchive;
-            set => SetPropertyValue(ref isArchive, value);
+            set
+            {
+                SetPropertyValue(ref isArchive, value);
+                ArchivePreview = DescribeArchiveTime();
+            }
         }
 
         public DateTime ArchiveDate
         {
             get => archiveDate;
-            set => SetPropertyValue(ref archiveDate, value);
+            set
+            {
+                SetPropertyValue(ref archiveDate, value);
+                ArchivePreview = DescribeArchiveTime();
+            }
         }
 
         public IReadOnlyList<string> TimeZoneIds => DateTimeZoneProviders.Tzdb.Ids;
@@ -64,7 +75,21 @@
         public string TimeZoneId
         {
             get => timeZoneId;
-            set => SetPropertyValue(ref timeZoneId, value);
+            set
+            {
+                SetPropertyValue(ref timeZoneId, value);
+                ArchivePreview = DescribeArchiveTime();
+            }
+        }
+
+        /// <summary>
+        /// The archive time in UTC, with a remark if a clock change skips or repeats the chosen
+        /// local time. Empty while archiving is off or the time zone is unknown.
+        /// </summary>
+        public string ArchivePreview
+        {
+            get => archivePreview;
+            private set => SetPropertyValue(ref archivePreview, value);
         }
 
         protected override IEnumerable<ValidationError> ValidateProperty(string propertyName)
@@ -73,9 +98,37 @@
             // the chosen zone, so a time that falls in a spring-forward gap moves forward instead
             // of throwing. A time equal to now fails, as does any earlier time.
             if (propertyName == nameof(ArchiveDate) && IsArchive
-                && LocalDateTime.FromDateTime(ArchiveDate).InZoneLeniently(DateTimeZoneProviders.Tzdb[TimeZoneId]).ToInstant() <= clock.GetCurrentInstant())
+                && ResolveArchiveTime(DateTimeZoneProviders.Tzdb[TimeZoneId]).ToInstant() <= clock.GetCurrentInstant())
             {
                 yield return new ValidationError("The archive date must be in the future.");
+            }
+        }
+
+        // Shared by the validation and the preview, so that both mean the same moment.
+        private ZonedDateTime ResolveArchiveTime(DateTimeZone zone) => LocalDateTime.FromDateTime(archiveDate).InZoneLeniently(zone);
+
+        private string DescribeArchiveTime()
+        {
+            // The zone setter accepts any text, so an unknown id must not throw here.
+            var zone = timeZoneId == null ? null : DateTimeZoneProviders.Tzdb.GetZoneOrNull(timeZoneId);
+
+            if (!isArchive || zone == null)
+            {
+                return string.Empty;
+            }
+
+            var archiveTime = ResolveArchiveTime(zone);
+            var preview = FormattableString.Invariant($"Archives at {archiveTime.ToInstant():uuuu-MM-dd HH:mm} UTC.");
+
+            // A local time maps to no instant in a gap and to two when the clocks go back.
+            switch (zone.MapLocal(LocalDateTime.FromDateTime(archiveDate)).Count)
+            {
+                case 0:
+                    return preview + FormattableString.Invariant($" The chosen time is skipped in {zone.Id}, so {archiveTime.LocalDateTime:uuuu-MM-dd HH:mm} is used.");
+                case 2:
+                    return preview + $" The chosen time occurs twice in {zone.Id}; the earlier one is used.";
+                default:
+                    return preview;
             }
         }
 
